On the second tab of the installment form, the values can be edited by hand, but when they do not add up to the amount to installment the warning only gives the two totals. The user must work out the gap and retype a value, cent by cent, before confirming.

The warning should also state the difference and mention a shortcut. Pressing F6 on that tab should make the last installment absorb whatever the others leave. If the others already reach or exceed the amount, nothing should change and the user should be told why. F6 must not save or close anything.

VerificarTotalParcelas guards the second tab. It adds up the Valor cells of the first rows of fGrid2, as many as txtNParcelas says, rounds the sum to two decimals and compares it exactly with txtValorAParcelar. On a mismatch it shows the amount to installment and the informed total, then returns false. The check is right; what it leaves out is any help in getting past it. The user has to subtract one number from the other, choose a row and type a corrected value, and a slip there brings the same warning back.

The commonest way to get there is a plain division. Take an amount of 100.00 and three rows of 33.33. Today the sum is 99.99, the comparison fails, and the warning shows 100.00 against 99.99. The missing 0.01 appears nowhere, although both numbers needed to compute it are in hand at that point. The difference belongs in that message, and so does a pointer to the key that settles it, because a shortcut nobody hears about is of little use.

I want the correction to be an explicit action rather than something confirmation does by itself. Adjusting silently inside VerificarTotalParcelas would be shorter, but it would turn a check into something that rewrites values, and a typing mistake in one row would be hidden in another and then saved. Turning the warning into a yes/no question is another route, but it changes the dialog for every path that runs the check, including the form's other code that calls this method. An OK-only warning plus a separate key leaves those paths with the same kind of dialog and the same return value.

F6 fits the way the form already works, since FrmParcelamento_KeyDown is where F3 confirms. I place the new branch after the F3 handling and before the Up handling, and limit it to tabPage2, because that is the tab whose values the check covers. I do not tie it to fAnulaF3 or to the confirm button: those govern confirming, and this action neither saves nor closes. It only brings the grid to a state that the existing check accepts.

The last installment is the natural row to take the remainder. It is predictable, it does not depend on which cell has focus, and it lets the user set the earlier values freely and settle the rest at the end. Using the current row would be more flexible, but one key would then give different results depending on where the cursor was left, and the hint in the warning could not say in a few words what is about to happen.

I compute the new value from the other rows alone, not by adding the difference to whatever the last row holds. The arithmetic comes out the same when that cell has a number, but the last cell is never read, so it may be blank when the key is pressed. For the three rows of 33.33, the first two give 66.66, the remainder of 100.00 is 33.34, and that goes into the third row. The next check sums 100.00 and passes. With a single installment the other rows sum to zero and the row simply receives the whole amount.

The remainder can also be unusable. With 60.00, 60.00 and 10.00 against 100.00, today's warning shows 130.00 as the informed total. Under the new behaviour it also shows a difference of -30.00, the sign telling the user that the rows are over. Pressing F6 then finds 120.00 in the first two rows and a remainder of -20.00. Writing a negative installment would satisfy the total and still be nonsense, so I refuse any remainder of zero or less, explain it with both figures, and leave the third row at 10.00.

Both the check and the adjustment need the same sum over a different number of rows, so the loop moves into one helper that takes the row count. It keeps the conversion through text and the rounding by formatting and reparsing, which means the check compares the same figure as before for any whole count. Sharing the rounding also matters for the result: the remainder is computed from a rounded partial sum, so even if some row carries a third decimal, the full sum is off by at most half a cent and still rounds to the amount.

There is a timing trap with a grid. While a cell is being edited, its Value still holds the old content, so pressing F6 in the middle of typing would compute from stale numbers. I end the edit first and stop if the grid will not accept it. This relies on fGrid2 being a standard DataGridView or derived from one, which its Rows and Cells usage makes probable. Any handler attached to its value changes will probably run on the write too, and that should be checked.

The count box needs a little care as well. F6 can arrive while it is empty, or when the grid holds fewer rows than the count. In both situations there is no last installment to fill, so the adjustment returns quietly instead of indexing past the rows. A blank value in one of the earlier rows still fails to convert, just as it does in the present sum; I leave that alone, since inventing a zero for it would quietly shift money into the last row.

The value is written as text in the 0.00 format, which the sum reads back through ToString and Convert.ToDecimal under the same culture. The code that saves the installments probably converts the cell in a similar way, but that deserves a look before relying on it. The comment at the head of the file describes the keys, so it gains a sentence about F6, and the comments on summing and rounding move along with the code they explain.

Tests should pin the 33.33 case, checking that the third row becomes 33.34 and that VerificarTotalParcelas then returns true. They should also cover the refused 60.00, 60.00, 10.00 case with its row unchanged, a single installment, a blank last cell, and F6 on the first tab leaving the grid alone. The finishing-sale tests already drive this form by calling ConfirmaClick by name, so that method keeps its name and its behaviour. One more assertion is worthwhile: after F6 the form is still open and pbParcelou has not been set.

@@ -4,7 +4,8 @@
  * the focus change. Edits to the entry, sale value or installment count clear the grids, reset
  * fNParcelas and recompute the derived values. The F3 key, the two buttons and the Enter path of
  * NParcelasLostFocus all lead to ConfirmaParcelamento, which validates, saves the installments,
- * flags the finishing form and closes.
+ * flags the finishing form and closes. On the second tab, F6 sets the last installment to what the
+ * other installments leave of the amount to installment, without saving anything.
  */
 using System;
 using System.Data;
@@ -193,6 +194,15 @@
                 }
             }
 
+            // F6 settles the difference on the last installment. It saves nothing, so it depends
+            // neither on fAnulaF3 nor on the confirm button.
+            if (e.KeyCode == Keys.F6 && tabControl1.SelectedTab == tabPage2)
+            {
+                e.Handled = true;
+                AjustarUltimaParcela();
+                return;
+            }
+
             if (fTecla == Keys.Up)
             {
                 // TextBoxEx and ucData controls are left to handle Up themselves; any other
@@ -226,6 +236,38 @@
                     ConfirmaParcelamento();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the last installment to what the other installments leave of the amount to
+        /// installment, so that the total matches.
+        /// </summary>
+        private void AjustarUltimaParcela()
+        {
+            // A value still being typed is committed first; otherwise the sum would use the old
+            // one.
+            if (!fGrid2.EndEdit()) return;
+
+            // Without a count, or with fewer rows than the count, there is no last installment to
+            // adjust.
+            if (txtNParcelas.Text == "") return;
+            int quantidade = Convert.ToInt32(txtNParcelas.Text);
+            if (quantidade <= 0 || fGrid2.Rows.Count < quantidade) return;
+
+            // The last row is not read, so it may be blank. For example, an amount of 100.00 with
+            // 33.33 and 33.33 in the other rows leaves 33.34.
+            decimal demais = SomarParcelas(quantidade - 1);
+            decimal restante = Convert.ToDecimal(txtValorAParcelar.Text) - demais;
+
+            if (restante <= 0)
+            {
+                MessageBox.Show("As demais parcelas já atingem o valor a parcelar." + Environment.NewLine + "Valor a Parcelar: " +
+                    Convert.ToDecimal(txtValorAParcelar.Text) + Environment.NewLine + "Total das Demais: " + demais.ToString("0.00"), "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            fGrid2.Rows[quantidade - 1].Cells["Valor"].Value = restante.ToString("0.00");
         }
 
         private void ConfirmaParcelamento()
@@ -252,22 +294,17 @@
             // other tab passes.
             if (tabControl1.SelectedTab == tabPage2)
             {
-                for (int i = 0; i < Convert.ToDecimal(txtNParcelas.Text); i++)
-                {
-                    // The first N rows of fGrid2 are summed, where N is the installment count
-                    // text.
-                    data = data + Convert.ToDecimal(fGrid2.Rows[i].Cells["Valor"].Value.ToString());
-                }
-
-                // Formatting and reparsing rounds the sum to two decimals before the exact
-                // comparison. For example, rows 33.33, 33.33 and 33.34 give 100.00, which matches
-                // an amount to installment of 100.00.
-                data = Convert.ToDecimal(data.ToString("0.00"));
+                // The first N rows of fGrid2 are summed, where N is the installment count text.
+                // For example, rows 33.33, 33.33 and 33.34 give 100.00, which matches an amount to
+                // installment of 100.00.
+                data = SomarParcelas(Convert.ToInt32(txtNParcelas.Text));
 
                 if (data != Convert.ToDecimal(txtValorAParcelar.Text))
                 {
                     MessageBox.Show("Total parcelado não está correto." + Environment.NewLine + "Valor a Parcelar: " +
-                        Convert.ToDecimal(txtValorAParcelar.Text) + Environment.NewLine + "Total Informado: " + data.ToString("0.00"), "Dranolix",
+                        Convert.ToDecimal(txtValorAParcelar.Text) + Environment.NewLine + "Total Informado: " + data.ToString("0.00") +
+                        Environment.NewLine + "Diferença: " + (Convert.ToDecimal(txtValorAParcelar.Text) - data).ToString("0.00") +
+                        Environment.NewLine + "Pressione F6 para ajustar a última parcela.", "Dranolix",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     return false;
@@ -275,6 +312,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sums the values of the first rows of fGrid2, as many as quantidade says.
+        /// </summary>
+        private decimal SomarParcelas(int quantidade)
+        {
+            decimal total = 0;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                total = total + Convert.ToDecimal(fGrid2.Rows[i].Cells["Valor"].Value.ToString());
+            }
+
+            // Formatting and reparsing rounds the sum to two decimals, so that it can be compared
+            // exactly.
+            return Convert.ToDecimal(total.ToString("0.00"));
         }
 
         private void TxtNParcelas_GotFocus(object sender, EventArgs e)
